The mission tests repeat the same boilerplate throughout. Continuing the loaded scene is written as `Run(null, …)` about twenty times. Killing zombies and then waiting takes a `Kill(n).Append(…).ToArray()` chain passed into `Run`. The mission manager and the weapon manager are looked up by name again and again. The walker, runner and heavy tuple is assembled by hand three times.

I want these tests to read as the steps they describe, with each of these idioms written in one place. The commands sent to the engine and every assertion must stay exactly as they are today.

The test class drives the game through a small command language. `Mission(type, region, progress, …)` opens the scene with fresh prefs, and after that almost every step continues the scene already loaded by calling `Run(null, …)` with further commands such as "wait 2" or "MissionManager Pause". The null scene argument is noise that every one of those calls has to repeat. In the pause test alone it appears six times in a row, and a reader has to look past it each time to see the command being sent.

Killing is worse. The `Kill` helper returns a bare array of "zombie(Clone) ApplyDamage 1000" strings. Every caller wants more than that: it appends a wait and turns the sequence back into an array. It then passes the array to `Run(null, …)` and usually asserts on the printed output. That turns `Run(null, Kill(3).Append("wait 3").ToArray())` into the standard way of saying "kill three zombies, then wait three seconds". The same chain appears in the wave test, twice in the kill mission test and once in the payout test. No caller uses the raw array alone, so the helper stops one step short of what its callers need.

`Get<MissionManager>("MissionManager")` is spelled out five times. In the test about growing waves, the pattern is to reassign a local `mission` after every `Mission(…)` call. Only then can `(mission.walkerCount, mission.runnerCount, mission.heavyCount)` be read into a tuple for `Assert.Equal`, and this happens three times. The reassignment is easy to forget. If one of those lines were dropped, the assertion would quietly read the manager of the previous scene, which is probably destroyed or stale by then. The grenade test similarly looks up `Get<WeaponManager>("weapons")` twice in two lines.

I plan to add a few private helpers at the top of the class, next to `Zombies`. `Continue(params string[] commands)` returns `Run(null, commands)`. `Kill(int zombies, string wait)` builds the same repeated damage commands, appends the wait command and returns what `Continue` prints. `Manager()` returns the mission manager found by name. `Counts()` reads the three planned counts from a fresh `Manager()` call and returns them as a tuple. `Weapons()` returns the weapon manager.

All of these are private to the test class. Renaming or changing the shape of `Kill` affects no other file, because nothing outside the class can call it.

I considered keeping `Kill` returning an array and only adding `Continue`. The callers would then read `Continue(Kill(3).Append("wait 3").ToArray())`, which still leaves the `Append`/`ToArray` chain in every call. Every existing use pairs the kills with exactly one wait command, and most then read the output, so the helper can take that wait as a parameter. The wait stays a full command string such as "wait 2.5" rather than a number. That keeps the exact text sent to the engine visible at the call site, matching how every other command is written in this file, and it avoids formatting floats into command strings.

For `Counts` I chose to look up the manager inside the helper instead of taking it as a parameter. The point is that each assertion reads the manager of the scene just loaded, so the growing-waves test no longer needs its reassignments. The one place that still needs a local is the spawnpoint cap check at the end of that test, which trims `mission.spawnpoints`. There a single `MissionManager mission = Manager();` right after `Mission(0, 0, 0)` is declared where it is used. That is clearer than reusing a variable declared at the top of the method for a different scene.

The tuple type of `Counts` is `(int, int, int)`. The existing assertions compare against integer literals such as `(3, 0, 0)` and `(0, 10, 7)`, so the three count fields are probably ints. I will check that when compiling, since a mismatch would show up immediately as a type error rather than a changed result.

The comments need care. The doc comment on `Kill` talks about repeating the damage command and about the seen hp values 128 and 147. I keep the hp remark and extend the summary to say that the wait command follows and the output is returned. The comment in the growing-waves test about walker, runner and heavy counts still sits before the first count assertion and stays true. So do the comments about sorting hp values and about the 10000 ms task limit. The task limit now wraps `Continue(…)` instead of `Run(null, …)`, but it is the same call underneath.

Behaviour must stay identical. Take the kill mission test. Today `Run(null, Kill(3).Append("wait 3").ToArray())` sends four commands: three copies of "zombie(Clone) ApplyDamage 1000", then "wait 3". Afterwards `Kill(3, "wait 3")` builds `Enumerable.Repeat(…, 3).Append("wait 3").ToArray()` and passes it through `Continue` to `Run(null, …)`, which is the same four commands in the same order. The following `Kill(1, "wait 3")` sends one damage command and one wait, as before. The `DoesNotContain` and `Contains` checks on "Completed!" see the same output string.

A second example is the region 0, progress 2 check. Today it reads `mission.walkerCount`, `runnerCount` and `heavyCount` from the manager fetched right after `Mission(0, 0, 2)` and compares with `(3, 0, 0)`. Afterwards `Counts()` fetches the same manager by the same name at the same point and returns the same three values. The later `(5, 3, 0)` and `(0, 10, 7)` checks likewise follow their own `Mission(…)` calls, with no stale variable in between.

Some calls deliberately stay as they are. `Run("Mission")` in the analytics test loads a scene by name, which is a different operation from continuing, so it keeps its explicit argument. `FirstStart()` and `Mission(…)` are untouched. The direct field writes stay too: `headshots = 2` on the manager and `ShotGun.bulletsLeft = 2` on weapon 9. They only change which helper supplies the object. No assertion is removed or loosened, and the expected values 150, 450 + 150 + 100, 0.01f, the "8"/"4" HUD texts and the printed line checks all keep their exact wording.

Once the helpers exist, any remaining `Run(null, …)` would look like a leftover. So I also switch the weapon, grenade, reload, pause, restart, quit, survival and analytics wait calls to `Continue`. Seen together, the calls that still say `Run` are exactly those that name a scene, which makes the distinction meaningful.

Finally, a run of the whole class is enough to confirm the refactor. No test should change outcome, because every command string and every expected value is carried over literally. The helpers add no new behaviour that would need its own case. The existing tests already exercise each helper: `Kill` in four places, `Counts` in three, `Manager` in two and `Weapons` in two, and `Continue` in most tests.

@@ -19,11 +19,35 @@
 	}
 
 	/// <summary>
-	/// Repeats the damage command once per zombie to be killed. Seen zombie hp values are 128 and
-	/// 147, well below 1000.
+	/// Continues the scene that is already loaded with the given commands and returns what they
+	/// printed.
 	/// </summary>
-	static string[] Kill (int zombies) {
-		return Enumerable.Repeat("zombie(Clone) ApplyDamage 1000", zombies).ToArray();
+	static string Continue (params string[] commands) {
+		return Run(null, commands);
+	}
+
+	/// <summary>
+	/// Repeats the damage command once per zombie to be killed, then runs the given wait command
+	/// and returns what was printed. Seen zombie hp values are 128 and 147, well below 1000.
+	/// </summary>
+	static string Kill (int zombies, string wait) {
+		return Continue(Enumerable.Repeat("zombie(Clone) ApplyDamage 1000", zombies).Append(wait).ToArray());
+	}
+
+	static MissionManager Manager () {
+		return Get<MissionManager>("MissionManager");
+	}
+
+	/// <summary>
+	/// The walker, runner and heavy counts planned by the mission that is loaded now.
+	/// </summary>
+	static (int, int, int) Counts () {
+		MissionManager mission = Manager();
+		return (mission.walkerCount, mission.runnerCount, mission.heavyCount);
+	}
+
+	static WeaponManager Weapons () {
+		return Get<WeaponManager>("weapons");
 	}
 
 	[Fact]
@@ -35,7 +59,7 @@
 		Assert.Equal("Survive one wave.", Text("objective"));
 		Assert.Equal("Wave 1", Text("waveLabel"));
 		Assert.Equal(1, Zombies());
-		output = Run(null, Kill(1).Append("wait 2.5").ToArray());
+		output = Kill(1, "wait 2.5");
 		Assert.Contains("waveLabel: Wave 2", output);
 		Assert.Contains("Completed!", output);
 		Mission(0, 0, 4);
@@ -45,31 +69,28 @@
 	[Fact]
 	public void WavesGrowWithProgressAndSpawnsAreCapped () {
 		Mission(0, 0, 2);
-		MissionManager mission = Get<MissionManager>("MissionManager");
 		// The walker, runner and heavy counts depend on region and progress: region 0 with
 		// progress 2 gives (3, 0, 0), region 3 with progress 1 gives (5, 3, 0), and region 5 with
 		// progress 1 gives (0, 10, 7).
-		Assert.Equal((3, 0, 0), (mission.walkerCount, mission.runnerCount, mission.heavyCount));
+		Assert.Equal((3, 0, 0), Counts());
 		Mission(0, 3, 1, "MissionManager Resume", "wait 1.6");
-		mission = Get<MissionManager>("MissionManager");
-		Assert.Equal((5, 3, 0), (mission.walkerCount, mission.runnerCount, mission.heavyCount));
+		Assert.Equal((5, 3, 0), Counts());
 		// The hp values are sorted so that the check does not depend on the order in which the
 		// zombies spawned.
 		float[] hp = Engine.objects.Select(g => g.GetComponent<ZombieAI>()).Where(z => z).Select(z => z.health.hp).OrderBy(h => h).ToArray();
 		Assert.Equal(new[] { 128f, 147f }, hp);
 		Mission(0, 5, 1);
-		mission = Get<MissionManager>("MissionManager");
-		Assert.Equal((0, 10, 7), (mission.walkerCount, mission.runnerCount, mission.heavyCount));
-		Run(null, "MissionManager Resume", "wait 12");
+		Assert.Equal((0, 10, 7), Counts());
+		Continue("MissionManager Resume", "wait 12");
 		// 17 zombies are planned, but only 10 exist after 12 seconds, so the live count is capped
 		// at 10.
 		Assert.Equal(10, Zombies());
 		Mission(0, 0, 0);
-		mission = Get<MissionManager>("MissionManager");
+		MissionManager mission = Manager();
 		mission.spawnpoints = mission.spawnpoints.Take(1).ToArray();
 		// The run goes through a task with a 10000 ms limit, so the test fails instead of blocking
 		// if spawning with a single spawnpoint never returns.
-		Assert.True(Task.Run(() => Run(null, "MissionManager Resume", "wait 2")).Wait(10000));
+		Assert.True(Task.Run(() => Continue("MissionManager Resume", "wait 2")).Wait(10000));
 		Assert.Equal(1, Zombies());
 	}
 
@@ -81,7 +102,7 @@
 		Assert.Equal("Survive 35 seconds.", Text("objective"));
 		Assert.Contains("time: 0:35", output);
 		Assert.DoesNotContain("Completed!", output);
-		Assert.Contains("Completed!", Run(null, "wait 2"));
+		Assert.Contains("Completed!", Continue("wait 2"));
 	}
 
 	[Fact]
@@ -91,8 +112,8 @@
 		Mission(2, 0, 1, "MissionManager Resume", "wait 6.5");
 		Assert.Equal("Kill 4 zombies.", Text("objective"));
 		Assert.Equal(4, Zombies());
-		Assert.DoesNotContain("Completed!", Run(null, Kill(3).Append("wait 3").ToArray()));
-		Assert.Contains("Completed!", Run(null, Kill(1).Append("wait 3").ToArray()));
+		Assert.DoesNotContain("Completed!", Kill(3, "wait 3"));
+		Assert.Contains("Completed!", Kill(1, "wait 3"));
 	}
 
 	[Fact]
@@ -100,15 +121,15 @@
 		Mission(2, 0, 0, "MissionManager Resume", "wait 3.5");
 		// Two headshots are set before the two kills. The cash label shows 150, yet the profile
 		// gains 250 over the starting 450.
-		Get<MissionManager>("MissionManager").headshots = 2;
-		Run(null, Kill(2).Append("wait 3").ToArray());
+		Manager().headshots = 2;
+		Kill(2, "wait 3");
 		Assert.Equal("150 $", Text("cash"));
 		Assert.Equal(450 + 150 + 100, Profile().money);
 		// Winning raises the region 0 progress for type 2 to 1 and leaves time scaled to 0.01.
 		// RetryAfterWin steps progress back to 0 and reloads the mission.
 		Assert.Equal(1, PlayerPrefs.GetInt("0Mission2"));
 		Assert.Equal(0.01f, Time.timeScale);
-		string output = Run(null, "MissionManager RetryAfterWin", "wait 1");
+		string output = Continue("MissionManager RetryAfterWin", "wait 1");
 		Assert.Equal(0, PlayerPrefs.GetInt("0Mission2"));
 		Assert.Contains("Loaded scene Mission", output);
 	}
@@ -119,16 +140,16 @@
 		// The mission opens at time scale 0.01 until Resume sets it to 1. Pause toggles between
 		// the two, showing an ad only when pausing, and a failed mission scales time down again.
 		Assert.Equal(0.01f, Time.timeScale);
-		Run(null, "MissionManager Resume");
+		Continue("MissionManager Resume");
 		Assert.Equal(1f, Time.timeScale);
-		Assert.Contains("Full-screen ad (pause)", Run(null, "MissionManager Pause"));
-		Assert.Equal(0.01f, Time.timeScale);
-		Run(null, "MissionManager Pause");
+		Assert.Contains("Full-screen ad (pause)", Continue("MissionManager Pause"));
+		Assert.Equal(0.01f, Time.timeScale);
+		Continue("MissionManager Pause");
 		Assert.Equal(1f, Time.timeScale);
-		Assert.Contains("lose shown", Run(null, "MissionManager MissionFailed"));
-		Assert.Equal(0.01f, Time.timeScale);
-		Assert.Contains("Loaded scene Mission", Run(null, "MissionManager Restart", "wait 1"));
-		Assert.Contains("Loaded scene Menu", Run(null, "MissionManager Quit", "wait 1"));
+		Assert.Contains("lose shown", Continue("MissionManager MissionFailed"));
+		Assert.Equal(0.01f, Time.timeScale);
+		Assert.Contains("Loaded scene Mission", Continue("MissionManager Restart", "wait 1"));
+		Assert.Contains("Loaded scene Menu", Continue("MissionManager Quit", "wait 1"));
 	}
 
 	[Fact]
@@ -148,14 +169,14 @@
 		Assert.Contains("weapon9 taken", output);
 		Assert.NotNull(GameObject.Find("icon9"));
 		Assert.Equal(("8", "5"), (Text("ammoL"), Text("clipsL")));
-		Run(null, "weapons ChangeRight", "wait 1");
+		Continue("weapons ChangeRight", "wait 1");
 		Assert.NotNull(GameObject.Find("icon10"));
 		Assert.Equal(("3", "3"), (Text("ammoL"), Text("clipsL")));
-		Run(null, "weapons ChangeLeft", "wait 1");
+		Continue("weapons ChangeLeft", "wait 1");
 		Assert.NotNull(GameObject.Find("icon9"));
-		Run(null, "key Alpha2", "wait 1");
+		Continue("key Alpha2", "wait 1");
 		Assert.NotNull(GameObject.Find("weapon10"));
-		Run(null, "key Alpha1", "wait 1");
+		Continue("key Alpha1", "wait 1");
 		Assert.NotNull(GameObject.Find("weapon9"));
 		Assert.Null(GameObject.Find("icon10"));
 	}
@@ -163,14 +184,14 @@
 	[Fact]
 	public void GrenadeButtonThrowsAndSwitchesBackAndReloadRefills () {
 		Mission(0, 0, 0, "MissionManager Resume", "wait 0.5");
-		Get<WeaponManager>("weapons").allWeaponsWeCanHave[9].ShotGun.bulletsLeft = 2;
+		Weapons().allWeaponsWeCanHave[9].ShotGun.bulletsLeft = 2;
 		// After the grenade button throws, the launcher holds 2 and weapon 9 is back in hand.
 		// Reloading from 2 bullets shows 8 ammo and uses one clip, so clips go from 5 to 4.
-		string output = Run(null, "granadeButton OnClick", "wait 1.5");
+		string output = Continue("granadeButton OnClick", "wait 1.5");
 		Assert.Contains("Grenade thrown", output);
-		Assert.Equal(2, Get<WeaponManager>("weapons").allWeaponsWeCanHave[10].grenadeLauncher.ammoCount);
+		Assert.Equal(2, Weapons().allWeaponsWeCanHave[10].grenadeLauncher.ammoCount);
 		Assert.NotNull(GameObject.Find("weapon9"));
-		Run(null, "reloadButton OnClick", "wait 0.3");
+		Continue("reloadButton OnClick", "wait 0.3");
 		Assert.Equal(("8", "4"), (Text("ammoL"), Text("clipsL")));
 	}
 
@@ -187,7 +208,7 @@
 		Assert.Contains("Analytics: view Menu", output);
 		Assert.Contains("Analytics: event Advertisements / menu / Menu", output);
 		int seconds = GoogleAnalyticsMine.secondsInGame;
-		Run(null, "wait 2");
+		Continue("wait 2");
 		Assert.Equal(seconds + 2, GoogleAnalyticsMine.secondsInGame);
 		Assert.Contains("Analytics: view Mission", Run("Mission"));
 	}
